Both test plugins spell out the same six methods that do nothing: the two discovery hooks, the build summary, the distribution rename, the architecture update and disposal. Whenever one of these signatures changes, the same edit is due twice, and the copies bury the few methods where the plugins really differ. Keep each of the six in one place, with both plugins behaving exactly as they do now.

TestPlugin and SecondTestPlugin each declare PreDiscovery, PostDiscovery, GetBuildSummary, UpdateDistributionName, UpdateArchitecture and Dispose, and the two sets match word for word. Five have empty bodies and GetBuildSummary returns an empty array of LogEntryPayload. None of them is specific to either plugin; they are there because IPlugin presumably demands them. The cost is a double edit for every signature change, and a reader has to compare both runs of one-liners to learn that only GetDefaultProtectedDirectories, sitting in the middle of each, is different.

I want one abstract class that holds these six methods, with both plugins deriving from it. The tempting shortcut is to let SecondTestPlugin derive from TestPlugin, but that is wrong here: the tests find the first plugin with OfType<TestPlugin>().Single(), and a second plugin that is also a TestPlugin would make Single throw. A sibling base avoids that. The base also does not declare IPlugin itself. In C#, public methods inherited from a base class satisfy an interface that the derived class lists, so each plugin keeps IPlugin in its own declaration and the base can stay free of the members it has no answer for. It carries no Export attribute and is abstract, so composition should still find just the two plugins. It has to be public, because a public class cannot derive from a less accessible one.

The boundary matters more than the mechanics. GetDefaultProtectedDirectories stays in each class, since TestPlugin returns one path and SecondTestPlugin returns none. SolutionConfigurationOptionsChanged is empty in SecondTestPlugin but adds an "Options" tag to Calls in TestPlugin, so it stays where it is too. Only methods with the same body on both sides move.

Behaviour should be identical. Calling GetBuildSummary on either plugin gives an empty sequence today and gives an empty sequence from the shared method afterwards. Calling PreDiscovery on TestPlugin adds nothing to Calls today, and the inherited method adds nothing either, so any test that checks the order of tags sees the same list. On Windows, GetDefaultProtectedDirectories still yields "[ProgramData]\Protected" for TestPlugin and nothing for SecondTestPlugin. The static flags the tests set, TestPlugin.FailInitialize and SecondTestPlugin.Mode, and the constant TestPlugin.OptionName keep their names and their owners.

I leave the shared methods non-virtual, because neither plugin has a reason to replace one; if a test later needs to see PreDiscovery run, that is the time to open it up. No new test seems necessary, as this is support code for tests. The existing plugin tests are the right check: they should compile untouched, and the lookup of the single TestPlugin pins down the one structural mistake this could introduce. What I still have to check is that nothing in the engine inspects plugin types for methods declared directly on them, which is improbable for calls made through an interface.

@@ -18,7 +18,7 @@
 /// down in Calls what the engine asks of it.
 /// </summary>
 [Export(typeof(IPlugin))]
-public class TestPlugin : IPlugin, IAnalysisRule<IDistributionGroup>
+public class TestPlugin : IdlePluginHooks, IPlugin, IAnalysisRule<IDistributionGroup>
 {
     /// <summary>
     /// The name half of the one solution option this plugin defines, paired with the category
@@ -118,14 +118,22 @@
     public void SolutionConfigurationOptionsChanged(IDialogConfigurationOptionValues dialogOptionValues) =>
         Calls.Add("Options " + ((IStringConfigurationOptionValue)dialogOptionValues.Values[0]).Value);
 
-    public void PreDiscovery(CancellationToken token) { }
-    public void PostDiscovery(CancellationToken token) { }
-    public IEnumerable<LogEntryPayload> GetBuildSummary() => Array.Empty<LogEntryPayload>();
     /// <summary>
     /// Path.Combine uses the platform separator, so on Windows this gives
     /// "[ProgramData]\Protected".
     /// </summary>
     public IEnumerable<string> GetDefaultProtectedDirectories() => new[] { Path.Combine("[ProgramData]", "Protected") };
+}
+
+/// <summary>
+/// The IPlugin methods that do nothing in either test plugin. The class does not implement IPlugin
+/// itself: each plugin names the interface, and these inherited methods fill their part of it.
+/// </summary>
+public abstract class IdlePluginHooks
+{
+    public void PreDiscovery(CancellationToken token) { }
+    public void PostDiscovery(CancellationToken token) { }
+    public IEnumerable<LogEntryPayload> GetBuildSummary() => Array.Empty<LogEntryPayload>();
     public void UpdateDistributionName(IList<IConfigurationOptionValue> optionValues, string oldDistributionName, string newDistributionName) { }
     public void UpdateArchitecture(IList<IConfigurationOptionValue> optionValues, IPackage package, IEnumerable<IRequiredTargetMove> requiredMoves) { }
     public void Dispose() { }
@@ -136,7 +144,7 @@
 /// from its solution settings.
 /// </summary>
 [Export(typeof(IPlugin))]
-public class SecondTestPlugin : IPlugin
+public class SecondTestPlugin : IdlePluginHooks, IPlugin
 {
     /// <summary>
     /// Null by default, which matches neither "extension" nor "options" and leaves the plugin idle.
@@ -176,13 +184,7 @@
     public void BuildPreCopy(IDistributionGroup distributionGroup, CancellationToken token) { }
     public void BuildPostCopy(IDistributionGroup distributionGroup, string stageDirectoryFullPath, CancellationToken token) { }
     public void SolutionConfigurationOptionsChanged(IDialogConfigurationOptionValues dialogOptionValues) { }
-    public void PreDiscovery(CancellationToken token) { }
-    public void PostDiscovery(CancellationToken token) { }
-    public IEnumerable<LogEntryPayload> GetBuildSummary() => Array.Empty<LogEntryPayload>();
     public IEnumerable<string> GetDefaultProtectedDirectories() => Array.Empty<string>();
-    public void UpdateDistributionName(IList<IConfigurationOptionValue> optionValues, string oldDistributionName, string newDistributionName) { }
-    public void UpdateArchitecture(IList<IConfigurationOptionValue> optionValues, IPackage package, IEnumerable<IRequiredTargetMove> requiredMoves) { }
-    public void Dispose() { }
 }
 
 /// <summary>Registers a value the tests resolve, to show the engine takes in plugin modules.</summary>
